The paper table built from a printer's driver holds only each paper's name and its driver code. The driver can also report every paper's physical width and length, but nothing reads them. Callers that want to show a paper's dimensions, or pick a paper by size rather than by name, cannot do so. I would like each slot to also carry the paper's width and length as the driver reports them. A driver that cannot report dimensions should not make the overall lookup fail, and it should not change what the lookup returns today.

Today GetPaperSizeInfo clears the shared PaperSize array and calls GetPaperSizeName. Only if that succeeds does it call GetPaperSizeNumber. It returns whatever the code reader returns. Both readers use the same pattern. They resolve the port through GetPrinterPort.GetPortName, then ask DeviceCapabilities for a count with a null output pointer. Next they allocate a buffer sized from that count and ask again to fill it. Finally they copy entries into slot i, stopping at MediaNumMax, which is 64. The name reader uses DC_PAPERNAMES, which is 16, with 128-byte slots. The code reader uses DC_PAPERS, which is 2, with 16-bit values.

StructPaperSize carries only Name and Number, and its summary calls it the name and driver size code for one paper. The same capability call accepts DC_PAPERSIZE, which is 3. That returns one POINT per paper: two 32-bit values, the width and then the length, in tenths of a millimetre. The information is one capability index away, in the same order as the names and codes. The table has no way to hold it.

I want a third reader in the same style as the two existing ones, plus two new int fields on the struct, Width and Length. I am calling the second value Length rather than Height because the driver describes it as the paper's length along the feed direction. The name Width is plain enough. Both fields default to 0, so a cleared slot and a driver that does not report sizes look the same. Zero is never a real paper dimension, so a caller can treat 0 as "unknown".

For the reader I am copying the shape of GetPaperSizeName, not GetPaperSizeNumber. The name reader wraps its allocation in try, catch and finally, so each early return and any exception frees the buffer. The code reader frees by hand at two exits. The finally form is the safer one to copy. The new method is GetPaperSizeDimension. It keeps rc false until the copy loop finishes and frees ptr in finally. Since FreeCoTaskMem ignores a zero pointer, ptr starts at IntPtr.Zero and the finally block is safe even when allocation never happens. Unlike the name reader it needs no managed byte copy. Marshal.ReadInt32 at an offset reads straight from the native buffer, just as the code reader uses ReadInt16.

The buffer needs tmp × 8 bytes, one POINT per paper. For ten papers that is 80 bytes. Slot i's width sits at byte 8 × i and its length at 8 × i + 4. The loop bound matches the other two readers exactly: i runs while i ≤ tmp − 1 and i < MediaNumMax. Seventy reported sizes therefore fill slots 0 to 63, lining up with the names and codes already stored there. As in the other readers, the fill call's result is checked only for being zero or less, and the loop relies on the earlier count.

The main decision is how GetPaperSizeInfo treats a failure from the new reader. One option is to chain it like the code reader and return its result. That would change behaviour. A printer whose driver reports names and codes but not sizes returns true today. It would start returning false, even though Name and Number are fully filled. Callers that branch on that result, or that only fill a combo box when the call succeeds, would lose papers they show now. So I am making the dimensions a best-effort extra. GetPaperSizeInfo still returns false right after a failed code read, exactly as before. After a successful code read it calls GetPaperSizeDimension, ignores its result, and returns true. If the driver cannot report sizes, Width and Length just stay at the 0 that Array.Clear left at the start.

Calling the new reader only after the codes succeed also keeps the failure path tidy. When GetPaperSizeInfo returns false, no driver call beyond what happens today has been made. For a false result the table looks exactly as it does now: names stored and Number 0 when the codes failed, or only as many names as were copied before an exception when the names failed.

I am making GetPaperSizeDimension public, like the other two readers. A caller that already has names and codes in the table can then refresh just the sizes. When called on its own it does not clear the table. It overwrites Width and Length for the slots it reaches and leaves Name and Number alone, in the same way GetPaperSizeNumber only touches Number.

Take a driver that reports three papers: Letter, A4 and Legal, with codes 1, 9 and 5 and sizes 2159 × 2794, 2100 × 2970 and 2159 × 3556. Today GetPaperSizeInfo returns true and leaves slots 0 to 2 holding only names and codes. Slots 3 to 63 hold null names and 0. With the new lines it still returns true. Slot 1 now holds Name "A4", Number 9, Width 2100 and Length 2970, and slots 3 to 63 are still empty with zeros.

Now take a driver that reports names and codes but answers the DC_PAPERSIZE count with −1. Today the result is true. After the change the new reader returns false at its counting call without allocating anything. GetPaperSizeInfo still returns true, with every Width and Length at 0.

Callers keep working unchanged. One page loops to MediaNumMax and reads PaperSize[i].Name, and the export page reads PaperSize[i].Number. A test converts every slot to a (Name, Number) tuple, and another asserts a false result. Adding fields to a struct breaks none of that. ToString still returns Name, so a combo box bound to the slots shows the same text.

Several comments become wrong once the third reader exists, and I am correcting each one. The file header says the table is filled with names and then codes. It now needs to mention the size reader and say that its failure does not affect the result. The MediaNumMax summary speaks of "both fill loops", and there are now three. The struct summary describes only the name and code. The remark in GetPaperSizeInfo that a failed code read leaves Number 0 and returns false stays true, so I am leaving it. I am adding a comment for the new best-effort step.

I am not adding a check that the three counts agree. Each reader already caps at its own count and at 64, so a mismatch cannot overrun the table; at worst it leaves a trailing slot with zero dimensions.

A test should pin down several things. Widths and lengths land in the same slot as their matching name and code. A failed size read leaves GetPaperSizeInfo returning true with zeros. A failed code read still returns false without making the size call. More than 64 reported sizes fill only slots 0 to 63. The existing tuple conversion should also still equal what it produces today.

@@ -1,10 +1,12 @@
 /*
  * Collects the paper sizes a printer's driver supports into the static PaperSize table through
  * DeviceCapabilities in winspool.drv. GetPaperSizeInfo clears the table and calls GetPaperSizeName
- * first, then GetPaperSizeNumber only on success. Each reader resolves the printer's port, asks
- * the driver for a count with no buffer, then allocates a buffer and asks again for the data.
- * Names and codes are stored by index, so slot i pairs the i-th name with the i-th code, up to 64
- * papers. StructPaperSize.ToString returns the name of its slot.
+ * first, then GetPaperSizeNumber only on success, then GetPaperSizeDimension only when the codes
+ * succeed. The dimensions are best effort: their failure leaves Width and Length at 0 and does not
+ * change the result. Each reader resolves the printer's port, asks the driver for a count with no
+ * buffer, then allocates a buffer and asks again for the data. Names, codes and dimensions are
+ * stored by index, so slot i pairs the i-th name with the i-th code and size, up to 64 papers.
+ * StructPaperSize.ToString returns the name of its slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,8 +21,8 @@
     public static class PaperCZ
     {
         /// <summary>
-        /// Size of PaperSize and the cap on both fill loops. With 70 papers reported, only slots 0
-        /// to 63 are filled.
+        /// Size of PaperSize and the cap on all three fill loops. With 70 papers reported, only
+        /// slots 0 to 63 are filled.
         /// </summary>
         public const int MediaNumMax = 64;
 
@@ -32,6 +34,11 @@
         /// Win32 capability index for paper codes, returned as 16-bit values.
         /// </summary>
         const int DC_PAPERS = 2;
+        /// <summary>
+        /// Win32 capability index for paper dimensions, returned as POINT pairs of 32-bit values
+        /// (width, then length) in tenths of a millimetre.
+        /// </summary>
+        const int DC_PAPERSIZE = 3;
 
 
         /// <summary>
@@ -73,6 +80,14 @@
 
             // If the codes fail, the names remain with Number 0 and false is returned.
             rc = GetPaperSizeNumber(sPrinterName);
+            if (rc == false)
+            {
+                return false;
+            }
+
+            // Dimensions are an extra: a driver that cannot report them leaves Width and Length
+            // at 0 and the result stays true.
+            GetPaperSizeDimension(sPrinterName);
             return rc;
         }
 
@@ -223,13 +238,94 @@
             return true;
         }
 
-        /// <summary>
-        /// The name and driver size code for one paper.
+
+        //-----------------------------------------------------------------
+        //      GetPaperSizeDimension
+        //      *** 用紙サイズの寸法を取得(0.1mm単位) ***
+        //  ／引　数 --------------------------
+        //       sPrinterName : プリンタ名(C#)
+        //  ＼戻り値 --------------------------
+        //      正常：true 異常：false
+        //-----------------------------------------------------------------
+        public static bool GetPaperSizeDimension(string sPrinterName)
+        {
+            // Becomes true only when the copy loop finishes.
+            bool rc = false;
+            string port;
+            int tmp;
+            int tmp2;
+            int i;
+            // Zero start value lets the finally block free it even if allocation never happened.
+            IntPtr ptr = IntPtr.Zero;
+            // Bytes in one POINT: width then length, each a 32-bit value.
+            const int PointSize = 8;
+
+
+            //プリンタポート取得
+            port = GetPrinterPort.GetPortName(sPrinterName);
+
+            // Counting call; no buffer is made when it returns zero or less.
+            tmp = DeviceCapabilities(sPrinterName, port, DC_PAPERSIZE,
+                                    IntPtr.Zero, IntPtr.Zero);
+            if (tmp <= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // One POINT per paper; 10 papers need 80 bytes.
+                ptr = Marshal.AllocCoTaskMem(tmp * PointSize);
+                if (ptr == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                tmp2 = DeviceCapabilities(sPrinterName, port, DC_PAPERSIZE,
+                                        ptr, IntPtr.Zero);
+                if (tmp2 <= 0)
+                {
+                    return false;
+                }
+
+                for (i = 0; i <= tmp - 1 && i < MediaNumMax; i++)
+                {
+                    // Slot i's width is at byte 8 × i and its length 4 bytes after it.
+                    PaperSize[i].Width = Marshal.ReadInt32(ptr, PointSize * i);
+                    PaperSize[i].Length = Marshal.ReadInt32(ptr, PointSize * i + 4);
+                }
+
+                rc = true;
+            }
+            catch
+            {
+                // Dimensions stored before the exception remain in the table.
+                rc = false;
+            }
+            finally
+            {
+                // Runs on the early returns within the try too.
+                Marshal.FreeCoTaskMem(ptr);
+            }
+
+            return rc;
+        }
+
+        /// <summary>
+        /// The name, driver size code and dimensions for one paper.
         /// </summary>
         public struct StructPaperSize
         {
             public string Name;
             public int Number;
+            /// <summary>
+            /// Paper width in tenths of a millimetre, 0 when the driver did not report it.
+            /// </summary>
+            public int Width;
+            /// <summary>
+            /// Paper length in tenths of a millimetre, 0 when the driver did not report it.
+            /// </summary>
+            public int Length;
 
             /// <summary>
             /// Returns Name, so anything that shows the struct through ToString shows the paper
